Archived logs are currently limited only by total size. On a machine with a large budget and little logging, zips can stay for years, because nothing looks at how old they are. Let callers of ArchiveLogs optionally give a maximum age as well. Every archiving pass should then remove finished run archives that were created longer ago than that, even if the size budget is not reached. Archives that still have their run folder beside them, and zips in other folders, must not expire. With no age, or one that is zero or negative, behaviour stays as it is today.

ArchiveLogs takes a byte budget and an optional list of log file names to ignore, and neither says anything about time. The only rule for deleting zips that I am touching is the loop whose condition is totalLengthBytes > maxArchivedLogFileSizeBytes && i < aFiles.Count. If the total is within the budget, the loop body never runs, whatever the creation dates of the files are. A caller who wants to keep a month of history has no way to ask for it.

The budgets in use make this gap practical. The callers I know of pass 1 GB when running on a console and 128 MB otherwise, and one of them passes 10 GB on a console. They give only the budget, or the budget and null for the ignore list. A quiet installation can stay below such figures for a very long time, so its oldest archives are effectively permanent.

Take a budget of 1073741824 bytes and two run archives that together occupy 40 MB, one created 45 days ago and the other 10 days ago. Under the present loop condition, 40 MB is not greater than 1 GB, so both zips stay, and they would still stay if the first were 400 days old. With a maximum age of 30 days, the new check finds 45 days greater than 30 days and deletes the first zip. The second fails that comparison and is kept.

The age becomes a third, optional parameter of ArchiveLogs, a nullable TimeSpan that defaults to null. Calls with one or two arguments therefore compile unchanged, and they reach an early return in DeleteExpiredArchives before any file is examined. The compiled signature of the method does change, so assemblies that call it have to be rebuilt together with this one. I accept that, because the ignore list is already an optional parameter in the same style.

The obvious alternative is to add the age to the condition of the size loop. I decide against it for two reasons. The size trim probably runs only after a pass has moved some files, so an idle machine would never apply the age limit; that still has to be checked in the calling code. Also, that loop walks one ordered list of zips and stops at the first file that fails its condition, which does not fit a rule that must skip certain files and carry on.

A separate step called directly from ArchiveLogs avoids both problems. It runs between RezipIncompleteArchives and ArchiveLogDirectory, on every pass that reaches those calls. The order matters. The comment there says that incomplete archives are rebuilt first, and the expiry step should see the result of that rebuild. It also comes before new files are moved, so it never has to consider the run folders that the same pass is about to create.

The main hazard is a zip that still has its run folder beside it. A folder and a zip with the same name probably are what RezipIncompleteArchives uses to recognise an unfinished archive. If I deleted only the zip, the folder could lose that marker and its logs might never be zipped. IsArchiveExpired therefore returns false whenever a directory with the zip's base name exists next to it. The same test protects an archive that a background task is still writing, provided that the folder is removed only after the zip is complete.

The second choice is which zips the rule covers. I look only at files directly in SystemFilePaths.BaseLogFileDir whose names start with the run prefix, and I do not descend into subfolders. A single-file zip in the current log folder is probably still waiting to be collected into a run, and the caller may even have named it in the ignore list. Removing such a file by age would be a surprise. The size rule keeps working on its own list of files.

That selection depends on the name given to run folders, which today is the literal "Run_" inside the format string for sRunDir. Repeating the literal in a search pattern would let the two drift apart, and the age limit would then silently match nothing. I put the prefix into RunDirectoryPrefix and use it in both places. The resulting folder name is identical: a timestamp of 2020_03_04_05_06_07 still gives a name that begins with Run_2020_03_04_05_06_07, followed by the build type and, where it applies, the _DMP suffix.

Age could also be read from the timestamp in that name, but it would be the wrong measure. The variable dtOldest goes into the name, so it describes the oldest log in the run and not the moment of archiving. A process that runs for 60 days would produce an archive that already exceeds a 30-day limit when it is created, and the next pass would delete it. I use CreationTimeUtc of the zip instead. The consequence is that a rebuilt archive normally starts a new period, which errs on the side of keeping logs.

The comparison is now - archive.CreationTimeUtc > maxArchiveAge, so an archive that is exactly 30 days old survives a 30-day limit. Subtracting the two dates, and not the age from the current time, also means that a huge value such as TimeSpan.MaxValue cannot push a DateTime out of range. Using UTC on both sides keeps daylight saving changes out of the result. Zero and negative ages count as no limit, because otherwise a bad setting would remove every finished archive.

Both rules need to delete one zip, trace the attempt and survive a failure. The size loop has this inline, so I move it into TryDeleteZip, which returns whether the delete succeeded. The loop then subtracts length and increments deleted only when the result is true, exactly as the present try block does by placing those statements after Delete. The two trace texts, "Deleting file {0}" and "Cannot delete file {0} with: {1}.", and their severities stay the same.

ArchiveLogs promises in its opening comment that failures are only traced. The expiry step has its own catch as well, so an error while listing the base folder does not prevent the new logs from being archived afterwards. One locked zip does not stop the others from being deleted, because TryDeleteZip handles each file separately. When at least one archive is removed, an Information message gives the count and the age limit.

A test should create run zips in a temporary base folder with set creation times and pin down the boundary with ages clearly on either side of the limit. It should also cover an old zip with its folder still beside it, called through DeleteExpiredArchives because a full pass would rebuild it first, and an old zip in a subfolder; both must remain. Further cases are a pass with no log files to move, which must still expire old archives, and calls with null, zero and a negative age, which must expire nothing. Finally, a size trim with one undeletable file should confirm that its length is not subtracted.

@@ -26,6 +26,11 @@
         private static readonly SeverityTraceSource SeverityTraceSource = new SeverityTraceSource(
             "LogFileArchiver", SourceLevels.Information);
 
+        /// <summary>
+        /// Name prefix shared by the run folders and the zips made from them.
+        /// </summary>
+        private const string RunDirectoryPrefix = "Run_";
+
         #endregion
 
 
@@ -44,7 +49,9 @@
         /// </summary>
         /// <param name="maxArchivedLogFileSizeBytes">maximum size of archived log files in bytes</param>
         /// <param name="logfilesToIgnore">List of log file names to ignore</param>
-        public static void ArchiveLogs(long maxArchivedLogFileSizeBytes, List<string> logfilesToIgnore = null)
+        /// <param name="maxArchiveAge">Run archives created longer ago than this are deleted, even if
+        /// the maximum size is not reached. Null, zero or a negative value means no age limit.</param>
+        public static void ArchiveLogs(long maxArchivedLogFileSizeBytes, List<string> logfilesToIgnore = null, TimeSpan? maxArchiveAge = null)
         {
             // Any failure, including creating the named mutex, is only traced, so callers never
             // see an exception from archiving.
@@ -76,6 +83,9 @@
                             // Incomplete archives are rebuilt first, so their run folders are
                             // zipped again before new files are moved into new run folders.
                             RezipIncompleteArchives(maxArchivedLogFileSizeBytes, logfilesToIgnore);
+                            // Expiry does not depend on new files being moved, so it also works on
+                            // a pass which finds nothing to archive.
+                            DeleteExpiredArchives(maxArchiveAge);
                             ArchiveLogDirectory(new DirectoryInfo(SystemFilePaths.CurrentLogFileDir), maxArchivedLogFileSizeBytes, logfilesToIgnore);
                         }
                     }
@@ -190,7 +200,7 @@
                     // The "_DMP" suffix is added whenever any .dmp file exists, even if that file
                     // is later skipped or locked. Two passes with the same oldest time and type
                     // reuse the same folder.
-                    string sRunDir = Path.Combine(SystemFilePaths.BaseLogFileDir, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Run_{0}_{1}{2}", sTimestampedTodaysDir, processBuildType, dmpFiles.Any() ? "_DMP" : ""));
+                    string sRunDir = Path.Combine(SystemFilePaths.BaseLogFileDir, string.Format(System.Globalization.CultureInfo.InvariantCulture, RunDirectoryPrefix + "{0}_{1}{2}", sTimestampedTodaysDir, processBuildType, dmpFiles.Any() ? "_DMP" : ""));
                     DirectoryInfo diArchiveDirectory = Directory.CreateDirectory(sRunDir);
 
                     // Move all the log files into the run directory
@@ -379,19 +389,13 @@
                 for (; totalLengthBytes > maxArchivedLogFileSizeBytes && i < aFiles.Count; i++)
                 {
                     long length = aFiles[i].Length.FileLengthToDiskSize();
-                    try
-                    {
-                        SeverityTraceSource.TraceEvent(TraceEventType.Information, 0, "Deleting file {0}", aFiles[i].FullName);
-                        aFiles[i].Delete();
-                        // The size is subtracted only when the delete succeeded; a file that could
-                        // not be deleted is skipped and the next one tried.
+                    // The size is subtracted only when the delete succeeded; a file that could
+                    // not be deleted is skipped and the next one tried.
+                    if (TryDeleteZip(aFiles[i]))
+                    {
                         totalLengthBytes -= length;
                         deleted++;
                     }
-                    catch (Exception e)
-                    {
-                        SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Cannot delete file {0} with: {1}.", aFiles[i].FullName, e);
-                    }
                 }
 
                 if (deleted > 0)
@@ -413,6 +417,79 @@
         }
 
         
+        /// <summary>
+        /// Deletes the finished run archives which were created longer ago than
+        /// the given age. Does nothing without a positive age.
+        /// </summary>
+        /// <param name="maxArchiveAge"></param>
+        private static void DeleteExpiredArchives(TimeSpan? maxArchiveAge)
+        {
+            if (!maxArchiveAge.HasValue || maxArchiveAge.Value <= TimeSpan.Zero)
+                return;
+
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                DirectoryInfo diBaseLogFiles = new DirectoryInfo(SystemFilePaths.BaseLogFileDir);
+
+                // Subfolders are left out on purpose: zips in there are not run archives yet.
+                List<FileInfo> expiredArchives = diBaseLogFiles.EnumerateFiles(RunDirectoryPrefix + "*.zip")
+                    .Where(file => IsArchiveExpired(file, now, maxArchiveAge.Value))
+                    .ToList();
+
+                int deleted = 0;
+                foreach (FileInfo archive in expiredArchives)
+                {
+                    if (TryDeleteZip(archive))
+                        deleted++;
+                }
+
+                if (deleted > 0)
+                {
+                    SeverityTraceSource.TraceEvent(TraceEventType.Information, 0, "Deleted {0} archives older than {1}.", deleted, maxArchiveAge.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "DeleteExpiredArchives failed with: {0}.", e);
+            }
+        }
+
+
+        /// <summary>
+        /// True if the run archive is finished and older than the given age.
+        /// </summary>
+        private static bool IsArchiveExpired(FileInfo archive, DateTime utcNow, TimeSpan maxArchiveAge)
+        {
+            // A run folder beside the zip means that zipping has not finished. Without the zip,
+            // RezipIncompleteArchives would no longer find that folder.
+            string runDirectory = Path.Combine(archive.DirectoryName, Path.GetFileNameWithoutExtension(archive.Name));
+            if (Directory.Exists(runDirectory))
+                return false;
+
+            return utcNow - archive.CreationTimeUtc > maxArchiveAge;
+        }
+
+
+        /// <summary>
+        /// Deletes a zip file. A failure is traced and reported as false.
+        /// </summary>
+        private static bool TryDeleteZip(FileInfo zipFile)
+        {
+            try
+            {
+                SeverityTraceSource.TraceEvent(TraceEventType.Information, 0, "Deleting file {0}", zipFile.FullName);
+                zipFile.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Cannot delete file {0} with: {1}.", zipFile.FullName, e);
+                return false;
+            }
+        }
+
+
         /// <summary>
         /// Checks the specified base directory for empty directories and
         /// removes them. This will also remove any nested directory structures.
